A bitmap setting object can carry a check sum for its image, but nothing in its public interface says which value stands for "no check sum". Anyone comparing two images by check sum gets a match when neither has one, and a match for two images of different size that happen to share a sum. Callers should be able to ask whether a check sum is present, and whether the held image is the same as another, given either as plain values or as a second setting object. Unknown must never count as same. Existing check sum results stay as they are.

The class keeps a check sum as a plain int, m_iCheckSum, which starts at -1 and goes back to -1 in Reset. The only explanation of that number is a comment inside the constructor, saying that -1 means no check sum. The documentation of GetCheckSum says just "Check sum.", and so does the parameter text of SetCheckSum. Someone who uses the class through its public members therefore receives -1 without being told that it is a marker and not a sum.

That matters because the natural use of a check sum is comparison. The obvious test is to take GetCheckSum from one object, take it from another, and see whether the two numbers are equal. With the present lines, two freshly constructed objects both return -1, so that test says the images are the same when in fact nothing is known about either. The cause is that "unknown" shares a type with real values and no member separates the two.

Take an object for an image of 384 by 120 dots and another for an image of 200 by 80 dots, neither with a check sum. Today the comparison a caller has to write is -1 == -1, which is true. A caller who relies on it to skip preparing the bitmap again would probably print the wrong picture. With the new question the first object has no check sum, so the answer is false before any size is looked at, and the caller falls back to doing the work.

The second weakness is that a check sum alone says nothing about the shape of an image. Suppose one image is 384 by 120 and another 120 by 384, and both carry the sum 51234. Comparing only the sums gives true. The object already holds the horizontal and vertical dot counts, so it can do better at no cost: the widths 384 and 120 differ, and the new answer is false. When width, height and sum all agree, the answer is true.

I give the marker a public name, CHECK_SUM_NONE, and keep its value at -1. The field initializer and Reset then use the name in place of the bare number, so the meaning is written down once. Keeping the value is essential: any code that already compares the result of GetCheckSum with -1 has to go on working, and a caller who passes -1 to SetCheckSum to mean "none" still gets exactly that.

Next comes HasCheckSum, which is true whenever the field differs from the marker. I deliberately do not test for values below zero. The setter accepts any int, and a sum that overflows could come out negative, so treating -2 as missing would be a guess that the present code does not support. Only -1 is reserved, as the constructor comment already states. After SetCheckSum(0) the answer is true, because zero is an ordinary sum.

For the comparison itself I add IsSameImage, taking the width, height and check sum of the other image. Plain values suit a caller who has just read an image and has not built a setting object for it yet. A second form takes another SetBitmapStruct and hands its values to the first, for callers who hold two of them. All of the rules live in the form with three values, so the two cannot drift apart.

One alternative is to make GetCheckSum throw, or return something other than -1, when no sum is set. That would change what existing callers get, and a newly constructed object would become awkward to read. Another is a nullable int, which expresses absence well but changes the type of a public virtual method and would break any subclass that overrides it. Adding questions beside the existing accessors solves the problem and leaves those signatures alone.

I also consider using the file name, which is held right next to the check sum. It is a poor sign of identity: the content behind a name can change while the name stays, and the same picture can be stored under two names. Alignment is left out for a different reason. It describes where the picture goes on the paper, not what the picture is, and the name IsSameImage should not promise more than that. The documentation says so, since a caller who wants to reuse prepared commands still has to compare the layout.

A few edge cases follow from these choices. If a real image happens to sum to -1, it is treated as having no check sum, so the comparison says false; that costs some repeated work but never a wrong picture. An object compared with itself also gives false while it has no sum, which may look odd but is consistent with the rule that unknown is not same. A null object gives false too, because there is no image to match.

The comments need to follow. The constructor comment should refer to the named marker, and the documentation of the getter and the setter should both mention it, because that is where a caller looks first. Nothing else about the accessors changes: the getter returns the stored field and the setter stores what it is given. The new methods only read state, so calling them has no effect on later results.

Tests should pin down that a new object reports no check sum and still returns -1, that setting 0 or -2 makes the sum present, and that Reset makes it absent again. For the comparison, they should cover equal values, a different width, a different height, a different sum, and a missing sum on either side and on both. The 384 by 120 against 120 by 384 case with the shared sum 51234 is worth keeping as written. One check that both forms agree, plus the null case, completes the set.

@@ -4,6 +4,10 @@
   /// <since>1.1.0</since>
   public class SetBitmapStruct {
 
+    /// <summary>Check sum value which means that no check sum has been set.</summary>
+    /// <since>3.2.0</since>
+    public const int CHECK_SUM_NONE = -1;
+
     /// <summary>Bit map setting command.</summary>
     private byte[] m_abySettingCommand;
 
@@ -37,8 +41,8 @@
     /// <summary>Number of vertical dot.</summary>
     protected int m_iImageHeight;
 
-    /// <summary>Check sum.</summary>
-    private int m_iCheckSum = -1;
+    /// <summary>Check sum. CHECK_SUM_NONE: No check sum has been set.</summary>
+    private int m_iCheckSum = CHECK_SUM_NONE;
 
     /// <summary>Filename.</summary>
     private string m_strFileName = "";
@@ -55,7 +59,7 @@
     /// <summary>Constructor.</summary>
     /// <since>1.1.0</since>
     public SetBitmapStruct() {
-      // Sets all fields to their empty values, including check sum -1, which means no check sum.
+      // Sets all fields to their empty values, including check sum CHECK_SUM_NONE.
       Reset();
     }
 
@@ -226,17 +230,56 @@
     }
 
     /// <summary>Get check sum.</summary>
-    /// <return>Check sum.</return>
+    /// <return>Check sum. CHECK_SUM_NONE: No check sum has been set.</return>
     /// <since>2.1.0</since>
     public virtual int GetCheckSum() {
       return  m_iCheckSum;
     }
 
     /// <summary>Set check sum.</summary>
-    /// <param name="iCheckSum">Check sum.</param>
+    /// <param name="iCheckSum">Check sum. CHECK_SUM_NONE: No check sum.</param>
     /// <since>2.1.0</since>
     public virtual void SetCheckSum(int iCheckSum) {
       m_iCheckSum = iCheckSum;
+    }
+
+    /// <summary>Get whether check sum has been set.</summary>
+    /// <return>true: Check sum has been set. false: No check sum has been set.</return>
+    /// <since>3.2.0</since>
+    public virtual bool HasCheckSum() {
+      // Only CHECK_SUM_NONE is reserved. Zero and other negative values are ordinary check sums.
+      return m_iCheckSum != CHECK_SUM_NONE;
+    }
+
+    /// <summary>Get whether the held image is the same as the image with the given values.</summary>
+    /// <remarks>Only the image is compared. Layout values such as alignment are not considered.</remarks>
+    /// <param name="iImageWidth">Number of horizontal dot of the other image.</param>
+    /// <param name="iImageHeight">Number of vertical dot of the other image.</param>
+    /// <param name="iCheckSum">Check sum of the other image.</param>
+    /// <return>true: Same size and same check sum. false: Different, or either check sum is missing.</return>
+    /// <since>3.2.0</since>
+    public virtual bool IsSameImage(int iImageWidth, int iImageHeight, int iCheckSum) {
+      // Two missing check sums are equal as numbers, but they say nothing about the images.
+      if (!HasCheckSum() || iCheckSum == CHECK_SUM_NONE) {
+        return false;
+      }
+      // Images of different size can share a check sum.
+      if (m_iImageWidth != iImageWidth || m_iImageHeight != iImageHeight) {
+        return false;
+      }
+      return m_iCheckSum == iCheckSum;
+    }
+
+    /// <summary>Get whether the held image is the same as the image of another bit map setting.</summary>
+    /// <remarks>Only the image is compared. Layout values such as alignment are not considered.</remarks>
+    /// <param name="setBitmapStruct">Other bit map setting.</param>
+    /// <return>true: Same size and same check sum. false: Different, null, or either check sum is missing.</return>
+    /// <since>3.2.0</since>
+    public virtual bool IsSameImage(SetBitmapStruct setBitmapStruct) {
+      if (setBitmapStruct == null) {
+        return false;
+      }
+      return IsSameImage(setBitmapStruct.GetImageWidth(), setBitmapStruct.GetImageHeight(), setBitmapStruct.GetCheckSum());
     }
 
     /// <summary>Get vertical print command setting</summary>
@@ -314,7 +357,7 @@
       m_iAlignment = 0;
       m_iImageWidth = 0;
       m_iImageHeight = 0;
-      m_iCheckSum = -1;
+      m_iCheckSum = CHECK_SUM_NONE;
       m_ImageCommandStruct = null;
       m_SidewayImageCommandStruct = null;
       m_SidewayPrintImageStruct = null;
